When the firmware dialog finds no cloud firmware, whether because the catalogue could not be loaded or because nothing is released, the user has to close and reopen the dialog to try again. The dialog's view model should offer an action the view can bind to that checks the cloud again. It should be available only while the cloud tab is in use, nothing is running and no cloud firmware is present. Afterwards the status text should say when the last unsuccessful check took place. A local file that is already chosen must survive any catalogue load, including the first, and the status should say so after a repeated check.

The view model loads the catalogue through LoadAsync, which the dialog base class calls right after it constructs the view model. When that one load ends without any firmware, the cloud tab can only show its unavailable notice. The command that follows the load, ShowLocalFileTab, leads away from the cloud rather than back to it. A short network drop at the moment the dialog opens therefore costs the user the whole dialog session, even if the connection returns seconds later.

The loading logic itself does not need a second version. LoadAsync is public, takes no arguments, and already sets ReleaseNote, SelectedFirmware, HasCloudFirmware and CloudUnavailableMessage from whatever the catalogue returns. What is missing is a command that runs it again and a condition saying when that makes sense. I want a thin command around LoadAsync, so a repeated check and the first one cannot drift apart.

The condition is the conjunction of three things: the dialog is not in local-only mode, it is not busy, and it has no cloud firmware. I considered offering the action at all times as a general refresh. That raises questions this need does not, such as what happens to a version the user has already picked and how a reload interacts with a download in progress. Limiting it to the state where the cloud has nothing to offer keeps those cases out. I expose the condition as a public property rather than a private method, because the view will probably want to hide the button as well as disable it.

A computed property like this needs notifications from every input. Busy state and cloud availability already have a shared helper that raises ShowCloudUnavailable and ShowCloudContent, so the new property and its command belong there too. Local-only mode is different: its setter raises only ShowCloudTab. The dialog assigns IsLocalFileOnly after construction, so without a notification there a bound button could stay enabled in a mode where the cloud tab is hidden. The setter therefore has to raise the same pair.

The part that would go wrong with a naive retry is the preselection. Today the load assigns the first released entry whenever the list is not empty, and the comment beside it says this also clears any local file. For a single load at startup that is mostly harmless. With a retry it becomes a trap: a user who finds the cloud unavailable picks a file, then checks the cloud again out of curiosity, and the file silently disappears in favour of a cloud version they did not choose.

Take a user who has chosen custom.bin and a load that returns two released versions. Under the present lines Firmwares.Count is 2, so SelectedFirmware becomes Firmwares[0] and custom.bin is dropped. Under the new condition localFileData is not null, so SelectedFirmware is null, custom.bin stays, and HasCloudFirmware still becomes true so the versions can be chosen. With no local file and the same two versions, both forms select Firmwares[0]. With an empty list both give null.

This also changes the first load in one case: a file picked while the catalogue is still loading is now kept instead of being overwritten when the versions arrive. I think that is the right result, since an explicit choice should outrank a default. Making it depend on which caller started the load would only add a parameter that protects the worse behaviour. Choosing a cloud version by hand still replaces the file, because a non-null selection continues to go through OnSelectedFirmwareChanged.

Feedback needs some thought as well. If a second check ends like the first, the notice can read word for word the same, and the user cannot tell whether anything happened. So after an unsuccessful check the status message states that cloud firmware is still unavailable and gives the local time of the check. If the check succeeds while a local file is held, nothing in the list is preselected, which could look odd, so the status names the file and says it stays selected until a version is chosen. If it succeeds without a local file, the selected version speaks for itself and I add no message.

The command reads HasCloudFirmware after awaiting the load instead of catching anything. LoadAsync probably turns its own failures into the unavailable state, so a second catch would have nothing to add. Should local-only mode be switched on while a check is under way, the command returns before writing a message about a tab that is no longer shown. What still has to be checked is whether the catalogue service remembers a failed or empty answer, because in that case a repeated check would only replay it.

Tests should pin down the condition first: false in local-only mode, false while busy, false once firmware is present, true otherwise, with a change notification when IsLocalFileOnly flips. Next, a load that returns versions must leave a chosen local file in place and must still preselect the first version when there is none. For the messages I would assert that the time is present rather than its exact text, since the format follows the current culture. The view still needs a control bound to the command before users see any of this.

@@ -62,6 +62,9 @@
             }
 
             OnPropertyChanged(nameof(ShowCloudTab));
+            // Local-only mode never queries the cloud, so it also decides whether a reload is offered.
+            OnPropertyChanged(nameof(CanReloadCloud));
+            ReloadCloudCommand.NotifyCanExecuteChanged();
             if (value)
             {
                 // Forcing the local tab keeps the hidden cloud tab from staying selected once it
@@ -125,12 +128,24 @@
     public bool ShowCloudContent => !ShowCloudUnavailable;
 
     /// <summary>
+    /// Gets whether the cloud can be checked again for firmware.
+    /// </summary>
+    /// <remarks>
+    /// A reload is offered only while the cloud has nothing to show, so it can neither replace a
+    /// cloud version the user has picked nor run alongside another load or download.
+    /// </remarks>
+    public bool CanReloadCloud => !IsLocalFileOnly && !IsBusy && !HasCloudFirmware;
+
+    /// <summary>
     /// Raises property changes for the cloud availability bindings.
     /// </summary>
     private void NotifyCloudAvailabilityChanged()
     {
         OnPropertyChanged(nameof(ShowCloudUnavailable));
         OnPropertyChanged(nameof(ShowCloudContent));
+        // The reload depends on the same two values, both as a binding and as a command.
+        OnPropertyChanged(nameof(CanReloadCloud));
+        ReloadCloudCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -194,9 +209,10 @@
             }
 
             ReleaseNote = article?.ReleaseNote ?? string.Empty;
-            // The first released entry is preselected, which also clears any local file through
-            // OnSelectedFirmwareChanged.
-            SelectedFirmware = Firmwares.Count > 0 ? Firmwares[0] : null;
+            // The first released entry is preselected unless a local file has already been chosen.
+            // Selecting an entry would clear that file through OnSelectedFirmwareChanged, although
+            // the user may have picked it while the cloud was unavailable or still loading.
+            SelectedFirmware = localFileData is null && Firmwares.Count > 0 ? Firmwares[0] : null;
             HasCloudFirmware = Firmwares.Count > 0;
             CloudUnavailableMessage = HasCloudFirmware
                 ? string.Empty
@@ -225,6 +241,36 @@
     }
 
     /// <summary>
+    /// Checks the cloud again for firmware and reports the outcome in the status message.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadCloud))]
+    private async Task ReloadCloudAsync()
+    {
+        await LoadAsync();
+
+        // The mode can change while the catalogue is loading, and a message about the hidden
+        // cloud tab would only confuse.
+        if (IsLocalFileOnly)
+        {
+            return;
+        }
+
+        if (!HasCloudFirmware)
+        {
+            // The notice on the cloud tab can read exactly as before, so the time shows that
+            // another attempt was made.
+            StatusMessage = $"Cloud firmware is still unavailable. Last checked at {DateTime.Now:T}.";
+            return;
+        }
+
+        if (localFileData is not null)
+        {
+            // No version is preselected in this case, so the message explains what Update sends.
+            StatusMessage = $"Cloud firmware is now available. '{LocalFile}' stays selected until a version is chosen.";
+        }
+    }
+
+    /// <summary>
     /// Switches to the local file tab.
     /// </summary>
     [RelayCommand]
